Only the job-ticket record at position zero gets the default Started and Completed states when it is added. Every record added after it keeps whatever its list items hold, so where those are blank the user has to type the same two states, the last-state mark and the response texts by hand, and a ticket can easily end up with no completion state. A newly added later record without any state names should start with the same defaults as the first. A record that already has a state name must keep its list exactly as it is, and the first record must behave as today.

The hook ConNewRecordExtension runs for a newly added job-ticket record and begins with a test on its RecNum. Anything other than 0 returns at once, so the loop over JobTicketsListItems is only ever reached for the record at position zero. For that record, item 0 gets the name "Started" and item 1 gets "Completed" with last-state true and the response text "Complete". The comment above the test says plainly that later records keep whatever values their list items already have, so this is a deliberate limit and not a slip. It is still an awkward one: a second ticket needs a start and a completion state just as much as the first.

The simplest idea is to drop the test on RecNum altogether. I don't want that, because the old comment makes a promise that matters: a later record may arrive with values in its list, probably when it is created from an existing record, and an unconditional loop would replace the first two of them with Started and Completed. The condition therefore has to tell a record that is still empty from one that already carries states.

I use the state name, JTSO_STSOPTFLDNAME, as the sign. The last-state field is a boolean, so false says nothing about whether anyone chose it, and a response text without a state name does not describe a usable state. The consequence is that a later record with a response text or last-state mark but no name at all counts as empty, and those values in the first two items are overwritten. I accept that, since the name is what makes an item a state.

The next choice is whether to decide per item or per record. Filling each blank item on its own looks finer, but it mixes two sources. If item 0 holds a name of the user's own and item 1 is blank, a per-item rule would put Completed behind it and mark it as the last state, which nobody asked for. So HasNamedState looks at the whole list, including items past the two that get seeded, and a single name anywhere leaves the later record alone. The defaults only make sense as a pair, and this keeps them together.

Take a record with RecNum 1 and two list items with blank names. Today the test 1 != 0 is true, the method returns, and both names stay blank. With the new condition HasNamedState finds nothing and returns false, so the loop runs: item 0 becomes "Started", and item 1 becomes "Completed" with last-state true and the text "Complete". Now take RecNum 1 with "Dispatched" in item 0 and a blank item 1. Today it is left alone, and it still is, because the helper returns true at the first item and the method returns before any field is written.

For RecNum 0 the left side of the condition is false, so the helper is not even called and the seeding overwrites as it does now, names or no names. I keep that difference on purpose: letting the first record respect existing names would change what users get today. A list with no items gives false from the helper and then a loop with nothing to do. A list with one item gets only the start state, as the comment in the loop already describes for the first record.

The check and the seeding must look at the same list and the same name field, otherwise a later typo in one string would quietly turn the protection off. I therefore give the two identifiers one definition each and use them in both spots. The helper takes the IRecord and fetches the list itself, which relies only on calls the hook already makes. The header comment and the comment about position zero both describe the old limit, so they have to change along with the behaviour, and the note on matching by position gains a sentence on why overwriting is safe for later records.

One assumption has to be checked in the running program: that list items of a fresh later record really come with an empty name. If the schema puts some default text there, the helper sees it as a name and the record stays as it is today, which is harmless but does not help. I also assume that two tickets may use the same state names; that is probably so, since each record has its own list, but it deserves a look.

Tests should pin down four cases: the first record with a name already in item 0 still ends with Started; a later record with blank names gets both defaults, including the last-state mark on item 1; a later record with a name in item 0 comes out unchanged in every field; and a later record whose only name sits in item 2 is also unchanged. The last one guards the decision to look at the whole list and not merely at the two seeded positions.

@@ -1,8 +1,9 @@
 /*
  * Holds two job-ticket hooks. The first is an external passive value setter that fills the gateway
  * IP field from a network ID and the sibling server ID. The second is an internal fix-up that
- * seeds the first two list items of a newly added first job-ticket record with Started and
- * Completed states. The setter picks its ID source by CPS mode, reading the first record of either
+ * seeds the first two list items of a newly added job-ticket record with Started and Completed
+ * states. The first record is always seeded, a later one only while none of its list items has a
+ * state name. The setter picks its ID source by CPS mode, reading the first record of either
  * the Network or the Radios top-level set, so both sets are declared as references.
  */
 using BL.Core.Interface;
@@ -42,27 +43,34 @@
     [ConstraintSettingClass("JobTickets", ConstraintLevel.Internal)]
     public static class JobTickets_Internal
     {
+        // Shared by the seeding and by the check that protects existing states, so that both always
+        // look at the same list and the same field.
+        private const string ListItemsSet = "JobTicketsListItems";
+        private const string StateNameField = "JTSO_STSOPTFLDNAME";
+
         [HostNode(NodeMission.NewFixupTopRecordExtension, "RecSet")]
         public static void ConNewRecordExtension(IRecSet recSet, IRecord jobTicketsRecord)
         {
-            // Only the record at position zero is seeded; records added after it keep whatever
-            // values their list items already have.
-            if (jobTicketsRecord.RecNum != 0)
+            // The record at position zero is always seeded. A record added after it is seeded only
+            // while its list is still without state names; a single name anywhere in the list
+            // leaves the whole record as it is, so the defaults never mix with other states.
+            if (jobTicketsRecord.RecNum != 0 && HasNamedState(jobTicketsRecord))
             {
                 return;
             }
 
-            var jobTicketsListItems = jobTicketsRecord.GetRecSetFromSelf("JobTicketsListItems");
+            var jobTicketsListItems = jobTicketsRecord.GetRecSetFromSelf(ListItemsSet);
             foreach (var jobTicketsListItem in jobTicketsListItems)
             {
-                var optionValueField = jobTicketsListItem.GetField("JTSO_STSOPTFLDNAME") as IStrField;
+                var optionValueField = jobTicketsListItem.GetField(StateNameField) as IStrField;
                 var lastStateField = jobTicketsListItem.GetField("JTSO_LASTSTATE") as IBoolField;
                 var actResTextField = jobTicketsListItem.GetField("JTSO_ACTRSPTXT") as IStrField;
 
                 // Items are matched by position. Item 0 becomes the start state with last-state
                 // false, and item 1 becomes the completion state with last-state true. Further
                 // items are left untouched, and a list with fewer than two items simply gets fewer
-                // seeded.
+                // seeded. A later record only gets here without any state name, so no existing
+                // name is overwritten in it.
                 if (jobTicketsListItem.RecNum == 0)
                 {
                     optionValueField.Value = "Started";
@@ -78,5 +86,21 @@
                 }
             }
         }
+
+        // Tells whether any list item of the record already has a state name. Every item counts,
+        // including those past the two that get seeded.
+        private static bool HasNamedState(IRecord jobTicketsRecord)
+        {
+            foreach (var jobTicketsListItem in jobTicketsRecord.GetRecSetFromSelf(ListItemsSet))
+            {
+                var optionValueField = jobTicketsListItem.GetField(StateNameField) as IStrField;
+                if (!string.IsNullOrEmpty(optionValueField.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
